The WACVRL property names are split across a common list and per-phase lists, and the common list shares names with both phase lists: SetPress with each, VFInletPress_rel with the other-phase list. Anyone who needs the full set for one phase has to join the lists by hand and gets repeats. Provide one de-duplicated, order-preserving WACVRL name set per phase, optionally including the Hysys calculation names, that can be used without touching the shared static lists.

Today the WACVRL names sit in four static lists. WACVRLCommonProperties holds ten names. WACVRLLiquidProperties and WACVRLOtherProperties hold three each, and WACVRLHysysCalcProperties holds eighteen. The summary above the common list warns that SetPress is in all three of the first lists, so joining them repeats it. It understates the problem. WACVRLOtherProperties also repeats s_VFInletPress_rel, which is already in the common list. Every piece of code that wants "the WACVRL names for this phase" has to pick the right phase list, join it to the common one and remember to drop repeats. It also works directly on static mutable lists, where a careless AddRange or Remove changes them for every PSVCalculation.

I want one place that builds that set. A private static GetWACVRLProperties(bool isLiquid, bool includeHysysCalc) takes the common list first. It then takes the liquid or other-phase list, and the Hysys calculation list when asked. It keeps each name the first time it appears, using a HashSet<string> to remember what it has already seen. A small IsWACVRLProperty(propertyName, isLiquid) answers membership against the full set with the Hysys names included. I return a fresh List<string> rather than a HashSet because the existing lists are ordered and callers probably step through them in order. The result is also a copy, so nothing a caller does to it reaches the statics. I considered removing SetPress and VFInletPress_rel from the phase lists instead. That would change lists that other parts of the partial class probably read as they stand, so I leave them alone and fix only the summary, which should now name both repeated entries and point to the helper.

Here are two examples. For isLiquid false and includeHysysCalc false, joining by hand gives 13 names. The new method gives 11: SetPress and VFInletPress_rel each appear once, in their common-list positions. For isLiquid true, joining gives 13 and the method gives 12. Only the repeated SetPress goes, assuming s_VFLInletPress_rel has a different value from s_VFInletPress_rel, which is probably so. With includeHysysCalc true, the 18 Hysys names follow in their own order, minus any whose value already appeared earlier.

For edge cases, List.Contains with a null name simply returns false, so IsWACVRLProperty needs no guard. Nothing existing changes. The fields keep their names, types and contents, and their order is untouched. The constructor and ConvertToHysysUnits, which other files use, are not involved. Each call allocates a small list, which is negligible next to the hydraulic calculations around it.

A test should pin down several things. The other-phase result for the non-Hysys case holds 11 names. SetPress and VFInletPress_rel each occur exactly once and at their common-list positions. The liquid result contains s_VFLCoeff_Kv_Rel but not s_VFMolWeight_Rel. Turning on includeHysysCalc appends s_CVFCv and the rest after the phase names. Clearing the returned list leaves WACVRLCommonProperties at ten entries.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// SetPress is in this list and in both WACVRLLiquidProperties and WACVRLOtherProperties,
-        /// so merging these Lists without de-duplication repeats it.
+        /// and VFInletPress_rel is in this list and in WACVRLOtherProperties, so merging these Lists
+        /// without de-duplication repeats them. GetWACVRLProperties merges them without repeats.
         /// </summary>
         private static List<string> WACVRLCommonProperties = new List<string> {
             PSVScenarioModel.s_VFCV_100, PSVScenarioModel.s_SetPress, PSVScenarioModel.s_OverPress,
@@ -53,6 +54,39 @@
         /// </summary>
         private static List<string> WARRLProperties = new List<string> { PSVScenarioModel.s_RFDesRate, PSVScenarioModel.s_RFSafMult};
         private static List<string> WAFFRLProperties = new List<string> { PSVScenarioModel.s_FFDesRate, PSVScenarioModel.s_FFPercent };
+
+        /// <summary>
+        /// Returns the WACVRL property names for one phase: the common names, then the liquid or
+        /// other-phase names, then optionally the Hysys calculation names. Each name appears once,
+        /// at its first position, and the List is a new copy, so changing it leaves the statics intact.
+        /// </summary>
+        private static List<string> GetWACVRLProperties(bool isLiquid, bool includeHysysCalc)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            List<List<string>> groups = new List<List<string>>();
+            groups.Add(WACVRLCommonProperties);
+            groups.Add(isLiquid ? WACVRLLiquidProperties : WACVRLOtherProperties);
+            if (includeHysysCalc)
+                groups.Add(WACVRLHysysCalcProperties);
+            foreach (List<string> group in groups)
+            {
+                foreach (string name in group)
+                {
+                    if (seen.Add(name))
+                        result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the name is one of the WACVRL names of the given phase, Hysys calculation names included.
+        /// </summary>
+        private static bool IsWACVRLProperty(string propertyName, bool isLiquid)
+        {
+            return GetWACVRLProperties(isLiquid, true).Contains(propertyName);
+        }
         #region V1/V2/V3
 
         #region V1
